The Dao mappings rest on two rules that only comments state: a concrete type must implement the interface it is paired with, and each interface belongs to one Dao. A wrong pairing goes unnoticed until something requests the interface, and an interface mapped twice is not reported at all. Registration itself should fail on either mistake, with an error naming the types involved. Correct pairs must keep registering as they do now, written in the same form.

AddRegister hands each pair straight to Autofac through builder.Register and As. Nothing ties the two type arguments together, so the compiler accepts any class beside any interface. The comment above the list admits the consequence: a concrete type that does not implement its interface only fails when that interface is requested. For a rarely used Dao, that can be long after startup and far from the line at fault.

The second rule is weaker still. The comment about BatchDeleteOrderListDao and BatchDeleteOrderDao warns that a rename must not merge them into one mapping, but it is only a warning. Autofac normally accepts a second registration for the same service and lets the later one win, so a merged pair quietly gives callers the wrong class if that class happens to implement the interface.

A helper method with a generic constraint between the two types would catch the first mistake at compile time, which is attractive. It would also mean rewriting every mapping line, and it would say nothing about an interface used twice. I can't put that constraint on As while keeping the current form, because TDao belongs to the enclosing type there and C# only lets a method constrain its own type parameters. So I keep the Register and As wording and let the list run against a small private mapper instead of the container builder. One place then enforces both rules, and anyone adding a pair writes the line they already know.

Take BatchEditPrintInfoDao paired by mistake with IBatchEditSellerNoteDao, assuming the class doesn't implement it. Today that compiles and AddRegister accepts it, with the failure coming on request. With the check, AddRegister throws an InvalidOperationException saying that the first type does not implement the second. Now take two Daos that both implement IBatchDeleteOrderListDao and are both mapped to it. Today the later line normally prevails in silence; with the check, the second line throws and names the Dao that already holds the interface. A correct pair such as BatchEditSalerInfoDao with IBatchEditSalerInfoDao passes both checks and reaches the container through the same Register and As calls as before.

The implementation check comes first, so a line that breaks both rules is reported for the more basic mistake. Pairs before the bad line will already have been passed to the builder when the exception leaves AddRegister, which is acceptable because startup should stop there anyway; I should still check that whatever calls AddRegister doesn't swallow exceptions. The record of mapped interfaces lives for one AddRegister call, so registering into a second builder starts clean, and a mapping made by some other register class is not compared. One quirk is that Register without As now registers nothing, since the pair is only passed on in As. The comment on the list has to change too, because failure no longer waits for a request.

A test should call AddRegister on a fresh ContainerBuilder and expect no exception, which checks every listed pair in one go, then repeat it with a second builder to pin down that no state carries over. Resolving an interface is a further step, since the Daos probably have dependencies of their own.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Autofac.Builder;
 using jalrero.WeldeNo.Dao;
 using jalrero.WeldeNo.IDao;
@@ -19,9 +21,14 @@
         /// <param name="builder">注册构建器。</param>
         public void AddRegister(ContainerBuilder builder)
         {
+            AddDaos(new DaoMapper { Container = builder });
+        }
+
+        private static void AddDaos(DaoMapper builder)
+        {
             // Each line pairs one concrete Dao with exactly one interface. The concrete type must
-            // implement the interface named in As, or the mapping fails when that interface is
-            // requested.
+            // implement the interface named in As, and no interface may be named twice. A line
+            // that breaks either rule throws here, during registration.
             builder.Register<BatchEditPrintInfoDao>().As<IBatchEditPrintInfoDao>();
             builder.Register<BatchEditSellerNoteDao>().As<IBatchEditSellerNoteDao>();
             builder.Register<BatchEditSalerInfoDao>().As<IBatchEditSalerInfoDao>();
@@ -51,5 +58,37 @@
             // Renaming one must not merge them into a single mapping.
             builder.Register<BatchDeleteOrderListDao>().As<IBatchDeleteOrderListDao>();
         }
+
+        // Stands in for the container builder in AddDaos and remembers which interfaces are taken.
+        private sealed class DaoMapper
+        {
+            public ContainerBuilder Container { get; set; }
+            public readonly Dictionary<Type, Type> Mapped = new Dictionary<Type, Type>();
+
+            public DaoMapping<TDao> Register<TDao>() where TDao : class
+            {
+                return new DaoMapping<TDao> { Mapper = this };
+            }
+        }
+
+        // Checks one pair and, only if it is sound, passes it on to the container.
+        private sealed class DaoMapping<TDao> where TDao : class
+        {
+            public DaoMapper Mapper { get; set; }
+
+            public void As<TInterface>()
+            {
+                if (!typeof(TInterface).IsAssignableFrom(typeof(TDao)))
+                {
+                    throw new InvalidOperationException(typeof(TDao) + " does not implement " + typeof(TInterface) + ".");
+                }
+                if (Mapper.Mapped.ContainsKey(typeof(TInterface)))
+                {
+                    throw new InvalidOperationException(typeof(TInterface) + " cannot be mapped to " + typeof(TDao) + ", it is already mapped to " + Mapper.Mapped[typeof(TInterface)] + ".");
+                }
+                Mapper.Mapped.Add(typeof(TInterface), typeof(TDao));
+                Mapper.Container.Register<TDao>().As<TInterface>();
+            }
+        }
     }
 }
